In the lobby, a room in state 1 has its list entry disabled only when the state arrives as a RoomShortInfo. The same state arriving as a RoomInfo or through SyncRoomData leaves the entry enabled. Once an entry has been disabled, nothing makes it usable again, even when the room reports another state. Players are therefore offered rooms they should not pick and kept out of rooms that are open. The entry should follow the latest reported state, whichever call delivers it. A reopened room may be taken off the list and listed afresh.

The lobby controller does two jobs at once: it stores what each host last said about its room, and it tells the UI what to show. The two drift apart over the room's state. The stored value changes on every report, while the UI hears about it in one situation only, when a RoomShortInfo arrives with m_iState equal to 1. That single line calls DisableRoom, and nothing else handles the state on the UI side.

The first hole is in the other two ways a state comes in. The SetRoomData overload that takes a RoomInfo adds a new host and calls OnAddRoom, then ends. For a known host its own comment says that it updates in place with no UI call. SyncRoomData writes State as its last statement and also stops there. A room that is already in state 1 when first announced by RoomInfo, or that moves to state 1 through a sync, keeps an enabled entry.

This matters most for LAN play. The LAN agent passes rooms to SetRoomData under the sender's address and uses SyncRoomData for later updates. Its room payloads are probably RoomInfo, given that its reply is built with ToRoomInfo, so it probably never reaches the one line that disables anything. The Internet agent keys rooms by room id and probably uses the short form, which is why the gap would show in one mode and not in the other.

The second hole is the way back. The short overload acts on 1 and ignores every other value. If a room was in state 1 and then reports 0, the stored State becomes 0 but no UI call goes out, so the earlier DisableRoom still stands. The entry stays disabled until the room is removed and announced again.

Take host key "A", first announced by RoomInfo with state 0 and then synced with state 1. Under the present lines the UI gets OnAddRoom for "A" and nothing more. Under the new lines the sync also leads to DisableRoom for "A". Now take room "42", sent as a RoomShortInfo with state 1 and then with state 0. At present the calls are OnAddRoom, DisableRoom, and silence on the second message. With the change the second message leads to OnRemoveRoom and then OnAddRoom for "42", which leaves a fresh entry.

I want one private method that all three paths call once the map is up to date, taking the host id and the reported state. Copying the existing if into the other two places would close the first hole but not the second, and it would leave three copies of a rule to keep in step. With one method, the rule about which state disables an entry is written once, next to a named constant for the value 1.

For reopening I need a UI operation that undoes DisableRoom. The calls this class already makes to the UI are OnAddRoom, OnRemoveRoom and DisableRoom, and I do not want to assume that an enabling counterpart exists. Removing the entry and adding it again uses only calls with a settled meaning here. The cost is that the entry is rebuilt, so it probably changes position in the list and may lose a selection. That is acceptable for something that happens only when a room really leaves state 1.

That last condition is why the controller has to remember which entries it has disabled. Without it, every ordinary report with state 0 would rebuild the entry, and a steady stream of syncs would make the list churn. Comparing the old State with the new one before the write would also work, but it would need the previous value picked up in each of the three methods ahead of their assignments. A set of host ids kept beside the map records exactly what the UI was told, and the three methods only need one call at the end.

The set must not outlive the map entry. If "A" is in state 1, gets removed, and later comes back with state 0, a leftover id would make the first announcement add the entry, then remove it and add it again. So RemoveRoomData clears the id together with the map entry. The set is also created in Awake right after the map and before any agent component is added, because an agent could start delivering rooms as soon as it exists.

Order matters in the other direction too. The call has to come after the map holds the new values, since reopening hands roomMap[hostID] to OnAddRoom and a rebuilt entry should see the current data. For a new host it must follow OnAddRoom, so that there is an entry to disable. In SyncRoomData it belongs inside the existing check for a known host, so unknown hosts are still ignored and DisableRoom never runs for a room the UI has not been given.

For state 1 I keep calling DisableRoom on every report, not only on the first. The short overload does that today, and repeating the call keeps its behaviour as it is. The new paths then act the same way, on the assumption that disabling a disabled entry is harmless, which the short path already relies on. The public signatures stay untouched, so both agents go on calling as they do now. The comment that promises no UI call for a known host stops being true and has to be reworded.

A test should record the UI calls and pin the sequences. State 1 must produce DisableRoom through each of the three entry points, for a new host as well as a known one where both apply. Going from 1 to 0 must produce one OnRemoveRoom followed by one OnAddRoom, and a second report of 0 must produce nothing further. Two more cases are worth having: a sync for an unknown host makes no UI call at all, and a host removed in state 1 and announced again with state 0 yields a single OnAddRoom.

@@ -18,6 +18,12 @@
 	private string myRoomID;
 	private GameMode gameMode;
 	private Dictionary<string, LANGameRoomData> roomMap;
+	
+	// A room that reports this state has its UI entry disabled.
+	private const int ClosedState = 1;
+	
+	// Hosts whose UI entry is disabled at the moment. Each of them is also a key of roomMap.
+	private HashSet<string> closedRooms;
 
 	public string LocalIP {
 		get { return localIP; }
@@ -45,6 +51,7 @@
 		gameMode = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>().currentGameMode;
 			
 		roomMap = new Dictionary<string, LANGameRoomData>();
+		closedRooms = new HashSet<string>();
 		
 		// Any other mode adds no agent.
 		if (gameMode == GameMode.LANGame) {
@@ -68,14 +75,17 @@
 			// The UI is told about the removal before the entry leaves the map.
 			lobbyUIScript.OnRemoveRoom(hostID);
 			roomMap.Remove(hostID);
+			// The disabled entry is gone as well, so a room announced later under the same
+			// host starts clean.
+			closedRooms.Remove(hostID);
 		}
 	}
 	
 	
 	public void SetRoomData (string hostID, RoomInfo roomInfo)
 	{
-		// A known host is updated in place with no UI call, while a new host is added to the map
-		// and then reported to the UI.
+		// A known host is updated in place, while a new host is added to the map and then
+		// reported to the UI. Either way the UI entry is matched to the room's state afterwards.
 		if (roomMap.ContainsKey(hostID)) {
 			roomMap[hostID].LevelIndex = roomInfo.m_iLevel;
 			roomMap[hostID].MapIndex = roomInfo.m_iMap;
@@ -87,6 +97,8 @@
 			roomMap.Add(hostID, new LANGameRoomData(roomInfo));
 			lobbyUIScript.OnAddRoom(hostID, roomMap[hostID]);
 		}
+		
+		ShowRoomState(hostID, roomInfo.m_iState);
 	}
 	
 	public void SetRoomData (string hostID, RoomShortInfo roomInfo)
@@ -101,8 +113,8 @@
 			lobbyUIScript.OnAddRoom (hostID, roomMap[hostID]);
 		}
 		
-		// State 1 disables the room's UI entry, for new and existing hosts alike.
-		if(roomInfo.m_iState == 1) lobbyUIScript.DisableRoom(hostID);
+		// The state decides whether the UI entry is usable, for new and existing hosts alike.
+		ShowRoomState(hostID, roomInfo.m_iState);
 	}
 	
 	public void SyncRoomData (string hostID, byte modeIndex, ushort mapIndex, byte levelIndex, byte playerCount, byte state)
@@ -112,6 +124,35 @@
 			roomMap[hostID].SetIndex(modeIndex, mapIndex, levelIndex);
 			roomMap[hostID].PlayerCount = playerCount;
 			roomMap[hostID].State = state;
+			ShowRoomState(hostID, state);
 		}
 	}
+	
+	// Matches the room's UI entry to the state just reported. The host must already be in roomMap
+	// with its new values, and the UI must already have been told about the room.
+	private void ShowRoomState (string hostID, int state)
+	{
+		if (state == ClosedState) {
+			CloseRoom(hostID);
+		} else if (closedRooms.Contains(hostID)) {
+			// Only a room that was disabled before needs a UI call here. Any other room
+			// already has a usable entry.
+			ReopenRoom(hostID);
+		}
+	}
+	
+	// Disables the room's UI entry and remembers that, so the entry can be restored later.
+	private void CloseRoom (string hostID)
+	{
+		closedRooms.Add(hostID);
+		lobbyUIScript.DisableRoom(hostID);
+	}
+	
+	// Replaces the disabled UI entry with a fresh one. The room itself stays in roomMap.
+	private void ReopenRoom (string hostID)
+	{
+		closedRooms.Remove(hostID);
+		lobbyUIScript.OnRemoveRoom(hostID);
+		lobbyUIScript.OnAddRoom(hostID, roomMap[hostID]);
+	}
 }
